Code that listens to an interaction learns when an object is touched, but not when that touch ends or whether it was a quick tap or a drag. A release that happens while interaction is blocked is also lost, so the object is still flagged as being dragged after unblocking, with no button held.

Listeners should be told when a touched object is released, and separately when the touch was a short, still, one-finger tap, with limits adjustable in the Inspector. A release missed while blocked should end the drag as soon as interaction is unblocked, and should never count as a tap.

The base class knows about the start and the end of a press, but it only shares the start with the outside. OnTouchObject is the single event it offers. When the mouse button goes up, the release branch sets isDraggingObject and isTouchingObject to false and isEndTouchingObject to true, and that is all. Those flags are protected, so a subclass can read them but a listener elsewhere in the scene cannot.

The second gap comes from blocking. Everything in Update that reads input sits under the check that blockInteraction is false. The comment there says a drag in progress keeps its flags, which is a sensible freeze. The trouble is that GetMouseButtonUp is true for one frame only. If that frame falls while interaction is blocked, nobody records it, and unblocking later resumes a drag whose button is long since up.

Take that case with concrete steps: the user presses a planet, something blocks interaction, the user lets go, and interaction is unblocked. Under the present code isDraggingObject is still true after unblocking and remains so until another press misses or another release arrives. With the new code the blocked Update notes the release, and the first unblocked Update sets isDraggingObject and isTouchingObject to false and isEndTouchingObject to true before a subclass reads them.

Both gaps have the same root: the class holds flags, not a press. It does not remember which object was hit, where the pointer was or when it happened. So I want a small private record of the press in progress, started on a successful hit and closed in one place. The release event, the tap decision and the missed release all follow from it.

I could clear the flags at the moment BlockInteraction is set to true. That is simpler, but it breaks the documented freeze: a caller that blocks briefly while the user keeps holding would lose the drag. Noting the release and settling it afterwards keeps the freeze intact and only ends drags that are really over.

Another option is to key the missed-release check on isTouchingObject. I avoid it because the flag is protected, so a subclass probably could set it for its own purposes, and the base would then end something it never started. A private pressActive belongs to the base alone. The held object is not a reliable marker either, since a destroyed Unity object compares equal to null.

A release can slip past in more than one way. Besides the blocked case, the component may be disabled while the button goes up, and then Update does not run at all. So at the top of each unblocked Update, a press that is still active is closed if a release was noted, if the button is neither held nor just released, or if the button goes down again. The noted release matters by itself: if the user lets go and presses again while blocked, the button looks held on unblocking, yet it is a different press.

That check has to come before the handling of a new press. If the unblocking frame is also the frame of a fresh press, the old one must be closed first, otherwise its release would be attributed to the new object or would wipe the new flags.

For the tap I use three limits: duration, distance and finger count. The defaults are 0.3 seconds and 20 pixels, both public so a scene can tune them; pixels mean different physical sizes on different screens, so one fixed number would not serve everyone. I measure time with realtimeSinceStartup, because a tap on a paused scene with time scale zero should not last forever at zero seconds. Once a limit is passed the press stays ruled out, so a drag that circles back to its starting point is not mistaken for a tap.

Two numbers show the split. A press at (100, 100) released 0.1 seconds later at (104, 103) has moved 5 pixels, so the release is reported and then the tap. A press at (100, 100) carried to (160, 180) has moved 100 pixels, so only the release is reported. Today neither one tells a listener anything at the end. A press that lives through a blocked Update is never a tap, since its movement in that time is not watched.

The release branch must still set its three flags on every button up, even when the press had hit nothing, because that is what happens now. Closing a press therefore always sets them, while the reports depend on there being an object. The record is cleared and the flags are set before any listener runs, so a listener that blocks interaction or calls Init from the callback finds consistent state. If the object was destroyed during the press, nothing is reported, as a listener could do little with a dead reference.

Init already resets positions and the drag and touch flags, so it should drop the press record too. I make that silent: re-initialising is not the user letting go. If the button then comes up, the flags are set as before and no release is reported for a press that was forgotten.

Compatibility looks comfortable. Subclasses such as CelestInteraction call the base Start and Update, and those signatures stay as they are. The new helpers are private, so they cannot collide with overrides. The new events reuse the existing delegate type, and with no subscribers they do nothing. Existing scenes have no saved value for the two limits and so take the defaults. The one difference that subclasses can notice without opting in is the end of the stuck drag, and that is the wanted one.

Tests should pin down a tap reporting release before tap, a long or far press reporting release only, and a press that misses reporting neither. For blocking, they should cover a release during the block, a release followed by a new press during the block, and a button held throughout, where the drag must survive unblocking. A press and release landing in the same frame deserves a case as well: it should count as a tap, because the pointer has had no chance to move.

@@ -4,7 +4,9 @@
  * which subclasses read in their own Update after calling base.Update. A hit counts only when the
  * collider's tag equals tagObject, which each subclass sets in Start. When enabled, a press over a
  * GUIObject seen by the GUI camera is refused first. Start calls the virtual Init, and
- * BlockInteraction freezes all flag updates.
+ * BlockInteraction freezes all flag updates; a release missed meanwhile is settled by the first
+ * Update that runs unblocked. A press that hits is followed until it ends: OnReleaseObject is sent
+ * then, and OnTapObject after it when the press was short, still and made with one finger.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 public class BaseInteraction : MonoBehaviour {
 
 	/// <summary>
-	/// Delegate to send when touch an object.
+	/// Delegate to send when touch, release or tap an object.
 	/// </summary>
 	public delegate void delegateOnTouchObject(GameObject objectTouch);
 
@@ -39,6 +41,28 @@
 	/// Touch event definition.
 	/// </summary>
 	public delegateOnTouchObject OnTouchObject;
+
+	/// <summary>
+	/// Release event definition. Sent with the touched object when its press ends, wherever the
+	/// pointer is by then.
+	/// </summary>
+	public delegateOnTouchObject OnReleaseObject;
+
+	/// <summary>
+	/// Tap event definition. Sent after OnReleaseObject when the press stayed within the tap limits.
+	/// </summary>
+	public delegateOnTouchObject OnTapObject;
+
+	/// <summary>
+	/// Farthest the pointer can move from the press point, in pixels, for a press to be a tap.
+	/// </summary>
+	[Header("Tap limits")]
+	public float TapMaxDistance = 20f;
+
+	/// <summary>
+	/// Longest time a press can last, in real seconds, to be a tap.
+	/// </summary>
+	public float TapMaxTime = 0.3f;
 
 	/// <summary>
 	/// Tag a raycast hit must carry to count as a touch; it stays unset until a subclass assigns it
@@ -57,6 +81,16 @@
 	protected bool firstClick = false;
 	protected int idTouch = 0;
 	private bool blockInteraction = false;
+	/// <summary>
+	/// Press being followed, from a successful hit until its release. pressActive is kept apart from
+	/// pressedObject because the object can be destroyed during the press.
+	/// </summary>
+	private bool pressActive = false;
+	private GameObject pressedObject;
+	private Vector3 pressPosition;
+	private float pressTime;
+	private bool pressCanBeTap = false;
+	private bool releaseMissed = false;
 	
 	/// <summary>
 	/// Current touch position.
@@ -78,8 +112,10 @@
 
 	/// <summary>
 	/// Base constructor to use some initial values.
+	/// A press in progress is forgotten without sending its release.
 	/// </summary>
 	public virtual void Init(){
+		ForgetPress();
 		currentTouchPosition = Vector3.zero;
 		previousTouchPosition = Vector3.zero;
 		isDraggingObject = false;
@@ -114,6 +150,14 @@
 	/// </summary>
 	protected virtual void Update () {
 	
+		// A press can end while blocked. That is only noted here, and settled once unblocked.
+		if(blockInteraction && pressActive){
+			pressCanBeTap = false;
+			if(Input.GetMouseButtonUp(0)){
+				releaseMissed = true;
+			}
+		}
+
 		// While blocked, positions and flags are left as they were, so a drag in progress keeps
 		// its flags.
 		if(!blockInteraction){
@@ -121,6 +165,9 @@
 			/// Store the current mouse or touch position
 			/// </summary>
 			currentTouchPosition = Input.mousePosition;
+
+			// Done before a new press is read, so an old press is closed before the next begins.
+			FollowPress();
 
 			/// <summary>
 			/// Begin detection the start drag and the touching object.
@@ -132,6 +179,7 @@
 					isDraggingObject = true;
 					isTouchingObject = true;
 					isEndTouchingObject = false;
+					BeginPress(ObjectOverRayCast);
 					if(!firstClick){
 						firstClick = true;
 						if(Platform.Tablet() && Input.touchCount > 0){
@@ -157,9 +205,7 @@
 			/// </summary>
 			if(Input.GetMouseButtonUp(0)){
 				// Release ends touch and drag even when the pointer is no longer over the object.
-				isDraggingObject = false;
-				isTouchingObject = false;
-				isEndTouchingObject = true;
+				EndPress(pressCanBeTap);
 			}		
 		}
 	}
@@ -169,6 +215,77 @@
 	/// </summary>
 	protected virtual void LateUpdate(){
 
+	}
+
+	/// <summary>
+	/// Start following a press that hit an object.
+	/// </summary>
+	/// <param name="objectTouch">GameObject hit by the press.</param>
+	private void BeginPress(GameObject objectTouch){
+		pressActive = true;
+		pressedObject = objectTouch;
+		pressPosition = currentTouchPosition;
+		pressTime = Time.realtimeSinceStartup;
+		pressCanBeTap = Input.touchCount < 2;
+		releaseMissed = false;
+	}
+
+	/// <summary>
+	/// Close the press if its release was missed; otherwise rule out a tap once a limit is passed.
+	/// </summary>
+	private void FollowPress(){
+		if(!pressActive){
+			return;
+		}
+		// The release can also go by while the component is disabled. Then the button is neither
+		// held nor just released, or it is already going down again.
+		bool buttonLost = !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+		if(releaseMissed || buttonLost || Input.GetMouseButtonDown(0)){
+			EndPress(false);
+			return;
+		}
+		// Never set back to true, so a drag that returns to its start is not a tap.
+		if(Input.touchCount > 1
+			|| Time.realtimeSinceStartup - pressTime > TapMaxTime
+			|| Vector3.Distance(currentTouchPosition, pressPosition) > TapMaxDistance){
+			pressCanBeTap = false;
+		}
+	}
+
+	/// <summary>
+	/// Set the end-of-touch flags and send the release, and the tap, of the followed press.
+	/// </summary>
+	/// <param name="isTap">If set to <c>true</c> the press is also sent as a tap.</param>
+	private void EndPress(bool isTap){
+		// State is settled before sending, so listeners can call Init or block the interaction.
+		GameObject releasedObject = pressedObject;
+		ForgetPress();
+		isDraggingObject = false;
+		isTouchingObject = false;
+		isEndTouchingObject = true;
+		SendObject(OnReleaseObject, releasedObject);
+		if(isTap){
+			SendObject(OnTapObject, releasedObject);
+		}
+	}
+
+	/// <summary>
+	/// Clear the followed press without sending anything.
+	/// </summary>
+	private void ForgetPress(){
+		pressActive = false;
+		pressedObject = null;
+		pressCanBeTap = false;
+		releaseMissed = false;
+	}
+
+	/// <summary>
+	/// Send an object to the listeners, unless there is none or it was destroyed.
+	/// </summary>
+	private void SendObject(delegateOnTouchObject listeners, GameObject objectToSend){
+		if(listeners != null && objectToSend != null){
+			listeners(objectToSend);
+		}
 	}
 
 	/// <summary>
